The reply to "versionnumbl" can contain empty places in its behaviour list. With no blacklist configured at all it is "1230100,", with a dangling comma, yet a blacklist that is present but empty gives plain "1230100". A blank entry in the blacklist shows up as two commas in a row. A script that splits the reply on commas then sees a blacklisted behaviour with no name.

The reply should list only entries that carry a name. With nothing blacklisted, for whatever reason, it should be the bare version number. Real entries keep their text and order.

The reply is a comma-joined sequence that starts with "1230100" and continues with whatever the configured blacklist holds. When RLV, Blacklist or its Behaviour list is null, the expression falls back to a list with one empty string in it. That fallback is the cause of the dangling comma: the empty string counts as an element, so the join puts a separator in front of it and nothing after it.

The same join has a second weakness. It takes each blacklist entry as it comes, and an empty string or a null is joined as an empty place. The blacklist comes from configuration, so an empty element left behind by someone editing it is probably enough to cause this. Both cases are one fault: the reply gives a place to something that names no behaviour.

Example inputs make it concrete. With Blacklist null, the present lines send "1230100,", and the new lines send "1230100". With entries "sendim", "" and "recvim", the present lines send "1230100,sendim,,recvim", and the new lines send "1230100,sendim,recvim". With just "sendim" and "recvim", both give "1230100,sendim,recvim", so a properly filled blacklist reads as it always has.

The present code also disagrees with itself. A Behaviour list that exists but has no entries adds nothing to the sequence, so it already produces "1230100" with no comma. Having no blacklist and having an empty one mean the same thing to the script that asks, and I settle on the bare number because it is the form that does not suggest a nameless behaviour. A script that relies on the trailing comma would notice the difference, which is the point of the request, so the comment at the top of the file should state the new form plainly.

The smallest repair would be to swap the fallback for an empty list. That cures the dangling comma but leaves blank entries in the middle of the reply, so I would be fixing half of the fault. Filtering inside the joined expression would work too, but that expression already packs the version number, a spread and a null fallback into one argument. I prefer a small private static method, BuildReply, that starts from the version number and appends a comma and a name together. A separator then cannot appear without a name behind it, and null simply means there is nothing to append.

For deciding what counts as blank I use string.IsNullOrWhiteSpace, so an entry of only spaces is dropped along with empty and null ones. I do not trim entries that do have text. Whether " sendim" with a leading space really blocks anything depends on how the blacklist is matched elsewhere, which I would have to check, and reporting a tidied name could claim a restriction that is not in force. Such entries go out exactly as configured, and order and duplicates are also left alone.

The channel check stays as it is, and so does the chat type. The configuration is still read when Manifest runs, because the blacklist is handed to BuildReply at the moment of the call, so a changed blacklist is still picked up by the next request. The version number moves into a constant, VersionNumber, with the same value "1230100", so that the method that builds the text has a named starting point. BuildReply needs IEnumerable and StringBuilder, hence the two extra namespaces.

A test should pin the text sent for a null blacklist, an empty one, one made up only of blank entries, a blank entry between two real ones, and blank entries at the start and end. The first three should all give "1230100". It should also check that two real entries still give "1230100,sendim,recvim" in that order, and that an entry with surrounding spaces passes through untouched.

@@ -1,13 +1,17 @@
 /*
  * Replies to "versionnumbl" with the same fixed version number as "versionnum", followed by the
- * comma-joined list of behaviours blacklisted in the configuration. The channel comes from the
- * rule's Param and must be a positive integer. Because the configuration reference is replaced on
+ * comma-joined list of behaviours blacklisted in the configuration. Only entries that name a
+ * behaviour are listed; with nothing blacklisted the reply is the bare version number, without a
+ * comma. The channel comes from the rule's Param and must be a positive integer.
+ * Because the configuration reference is replaced on
  * every PropertyChanged event, the reply reflects the blacklist held at the moment Manifest runs.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 using Corrade.Structures;
 using OpenMetaverse;
 
@@ -15,6 +19,9 @@
 {
     public class VersionNumBl : RLV.Behaviour
     {
+        // Leads every reply and has to stay the same number that "versionnum" answers with.
+        private const string VersionNumber = "1230100";
+
         private readonly CancellationToken _cancellationToken;
         private readonly GridClient _corrade;
 
@@ -56,11 +63,33 @@
             {
                 return;
             }
-            // With a blacklist of sendim and recvim the message is "1230100,sendim,recvim"; if
-            // RLV, Blacklist or its Behaviour list is null, the single empty entry yields
-            // "1230100," with a trailing comma.
-            _corrade.Self.Chat(string.Join<string>(",", ["1230100", .. _configuration.RLV?.Blacklist?.Behaviour ?? [""]]),
+            // RLV, Blacklist or its Behaviour list may be null, which counts as nothing blacklisted.
+            _corrade.Self.Chat(BuildReply(_configuration.RLV?.Blacklist?.Behaviour),
                             channel, OpenMetaverse.ChatType.Normal);
+        }
+
+        // With a blacklist of sendim and recvim the reply is "1230100,sendim,recvim"; without any
+        // named behaviour it is "1230100".
+        private static string BuildReply(IEnumerable<string?>? behaviours)
+        {
+            var reply = new StringBuilder(VersionNumber);
+            if (behaviours is null)
+            {
+                return reply.ToString();
+            }
+
+            foreach (var behaviour in behaviours)
+            {
+                // A blank entry names no behaviour and would leave an empty place between commas.
+                if (string.IsNullOrWhiteSpace(behaviour))
+                {
+                    continue;
+                }
+
+                reply.Append(',').Append(behaviour);
+            }
+
+            return reply.ToString();
         }
 
         private void Configuration_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
